The ZombieBoss tests only ever use one boss, one coroutine and one returned value. A wrapper that passed a cached or shared pointer would still pass the behaviour test. So would field setters that wrote into storage shared between bosses, or a coroutine stub that touched another instance's color. GetZombieType is checked only with 17, which says little about zero, negative or extreme ints surviving unboxing. I want the suite to cover several live instances and a spread of return values, so that receiver and storage mix-ups and narrowing bugs fail a test.

Every test in this class allocates exactly one boss or coroutine and checks it in isolation. The behaviour test builds one `boss`, calls each wrapper once and compares the recorded `(name, pointer)` pairs against `boss.Pointer`. That proves the right method is reached. It proves much less about the receiver. If a wrapper pulled its pointer from anywhere that happens to hold this same boss, the single-boss expectation would still match.

With two bosses the receiver check becomes sharp. I allocate `first` and `second` and, for each row, call the wrapper on `first` and then on `second`. The expected sequence is then each name twice: once with `first.Pointer`, once with `second.Pointer`. A wrapper that always passes the same pointer fails on at least every second entry. A wrapper that passes the right pointer produces exactly the interleaved list. For this I build a small table of three rows (BossUpdate, Skill, DieExplode) with the same tuple shape as the existing one. I also record it through `Game.Record` and `Game.Method<ZombieBoss>` the same way, so the calls go through the same machinery.

I considered lifting the existing 22-row table into a static field so both tests could share it. That would reindent every row and move the setup away from the test that reads it as "the expected call order". The original table already covers method identity exhaustively. The new test only asks about receivers, so three rows at different points in the token range are enough. Both tests record the same tokens. The existing tests already redefine tokens per test, so `Game` probably resets or overrides per registration. I do not depend on anything beyond that.

GetZombieType is checked today with a single value. The stub returns 17 for the boss and -1 for any other receiver, and the assertion expects 17. That pins the receiver but not the width of the unboxing. A small positive number would survive a truncation to a byte or short and still compare equal. I turn the fact into a theory over 17, 0, -5, `int.MaxValue` and `int.MinValue`. Keeping 17 means the old case is still checked.

The stub in that theory now returns `type` for the right receiver and `~type` otherwise. Bitwise complement never equals its input, so a wrong receiver always yields a different int. With `type` = 17 the wrong-receiver value is -18 rather than -1, and the check stays as strict. With `type` = 0 it is -1, the old sentinel. With `int.MinValue` it is `int.MaxValue`, so even the extremes cannot be confused with each other. A constant -1 would have collided with a future `-1` data row. The complement has no such value.

The field round-trip test snapshots the writable properties declared on `Zombie` and compares them after writing every boss field. That shows the boss fields do not overlap the base part of the same object. It does not show that the setters write through this boss's pointer. A setter bound to the wrong object could store into a second boss and the round-trip would still read back what was written, if the getter had the same mistake.

So I allocate `other` before any writes. I build `bossFields` from `typeof(ZombieBoss)` using the same binding flags as the `Zombie` snapshot, including `DeclaredOnly` and the `CanWrite` filter. I store `otherBefore` from those properties on `other`. At the end of the test I assert that `bossFields` read from `other` still equal `otherBefore`. After writing 1 to `boss.summonRow`, for example, `other.summonRow` must still read whatever it read before. The same holds for the animator, transform and sprite references, compared the same way the existing `zombieBefore` snapshot is compared.

The reflection snapshot probably includes only plain field accessors, since that is what the wrapper exposes for these members. If it ever contained a writable property that throws on read, `GetValue` would surface that immediately. The existing `Zombie` snapshot already carries the same risk in the same form.

The ColoredEye test defines the native MoveNext inline. That stub locates `color` by field name through `IL2CPP.GetIl2CppField` and `il2cpp_field_get_offset`, subtracts 0.5 from alpha, and boxes whether alpha is still positive. A second test needs the identical stub. I move it into a private static helper, `DefineFadingEye`, and call it from both. The offset-by-name explanation moves onto the helper, because that is where the lookup now lives. The alpha-sequence comment stays in the first test, because it explains that test's assertions: 1, then 0.5 and true, then 0 and false.

The new coroutine test creates `it` and `other`. It gives `it` the color (1, 0.5, 0.25, 1) and `other` the color (0.25, 0.5, 1, 1), and steps `it` once. Because the stub writes through `self + colorOffset`, only the stepped instance should change. `other` must still read (0.25, 0.5, 1, 1). Stepping `other` then gives (0.25, 0.5, 1, 0.5) and returns true. `it` must still read (1, 0.5, 0.25, 0.5). If the wrapper passed a shared or stale pointer to MoveNext, one of those colors would lose alpha twice or not at all. Using mirrored RGB values also catches a color setter that wrote to the wrong instance.

The helper is static and uses pointer arithmetic inside a lambda. The class is declared `unsafe`, so this compiles exactly as the inline version did. `self + colorOffset` is the same `IntPtr` plus `int` addition as before.

The file's header comment summarises what each group of tests establishes. It would now understate the suite. I extend it to mention several bosses for the behaviour calls, any int value for GetZombieType, leaving another boss untouched for the fields, and the coroutine acting only on its own color. The "four ways" framing still holds, since these are sharper versions of the same four checks and not new categories.

No existing assertion is dropped or loosened. The behaviour table, the field round-trip values and the Zombie snapshot comparison are untouched. The first coroutine test keeps every assertion and only delegates its stub definition. The only behavioural change visible to a test runner is the larger count of cases: one extra fact for two bosses, one for two coroutines, and five theory rows in place of the single GetZombieType fact.

@@ -1,9 +1,9 @@
 /*
  * Checks the ZombieBoss wrapper in four ways. Each behaviour method must reach its native method
- * with the boss as receiver, and GetZombieType must return the int produced natively. The boss
- * fields must round-trip without disturbing the Zombie part of the object. The ColoredEye
- * coroutine's native MoveNext must work on the same color memory that the wrapper property
- * exposes.
+ * with the boss as receiver, even when several bosses are alive, and GetZombieType must return
+ * the int produced natively for any value. The boss fields must round-trip without disturbing the
+ * Zombie part of the object or another boss. The ColoredEye coroutine's native MoveNext must work
+ * on the same color memory that the wrapper property exposes, and only on its own coroutine.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +64,47 @@
     }
 
     [Fact]
-    public void GetZombieTypeReturnsTheNativeInt()
+    public void ItsBehaviourCallsKeepTheirOwnBossWhenSeveralAreAlive()
+    {
+        // A few rows are enough here; the full table above already checks that every wrapper
+        // reaches the right method. This test checks only which receiver each call passes.
+        var behaviours = new (uint Token, string Name, Action<ZombieBoss> Call)[]
+        {
+            (100665976, "BossUpdate", b => b.BossUpdate()),
+            (100665983, "Skill", b => b.Skill()),
+            (100666002, "DieExplode", b => b.DieExplode()),
+        };
+        var calls = new List<(string, IntPtr)>();
+        foreach (var (token, name, _) in behaviours)
+            Game.Record(Game.Method<ZombieBoss>(token), name, calls);
+        var first = new ZombieBoss(Game.New<ZombieBoss>());
+        var second = new ZombieBoss(Game.New<ZombieBoss>());
+
+        // Alternating the bosses row by row means a wrapper that always passed one fixed pointer
+        // would record the wrong receiver for at least every second call.
+        foreach (var behaviour in behaviours)
+        {
+            behaviour.Call(first);
+            behaviour.Call(second);
+        }
+
+        Assert.Equal(behaviours.SelectMany(b => new[] { (b.Name, first.Pointer), (b.Name, second.Pointer) }), calls);
+    }
+
+    [Theory]
+    [InlineData(17)]
+    [InlineData(0)]
+    [InlineData(-5)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public void GetZombieTypeReturnsTheNativeInt(int type)
     {
         var boss = new ZombieBoss(Game.New<ZombieBoss>());
-        // The stub returns 17 only for this boss and -1 for any other receiver, so the assertion
-        // checks both the unboxed result and the receiver that was passed.
-        Game.Define<ZombieBoss>(100665997, (self, args) => NativeRuntime.Box(self == boss.Pointer ? 17 : -1));
-        Assert.Equal(17, boss.GetZombieType());
+        // The stub returns type only for this boss and its complement, which always differs, for
+        // any other receiver, so the assertion checks both the unboxed result and the receiver
+        // that was passed. Zero, negatives and the extremes show the whole int survives unboxing.
+        Game.Define<ZombieBoss>(100665997, (self, args) => NativeRuntime.Box(self == boss.Pointer ? type : ~type));
+        Assert.Equal(type, boss.GetZombieType());
     }
 
     [Fact]
@@ -82,6 +116,11 @@
         // overlap the Zombie part of the object.
         var zombiesFields = typeof(Zombie).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(p => p.CanWrite).ToArray();
         var zombieBefore = zombiesFields.Select(p => p.GetValue(boss)).ToArray();
+        // A second boss allocated alongside must keep its own boss fields; comparing its snapshot
+        // at the end shows the setters write through this boss's pointer and not a shared one.
+        var other = new ZombieBoss(Game.New<ZombieBoss>());
+        var bossFields = typeof(ZombieBoss).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(p => p.CanWrite).ToArray();
+        var otherBefore = bossFields.Select(p => p.GetValue(other)).ToArray();
         var (driver, rv, ball, spawn, eye) = (Game.Engine<Animator>(), Game.Engine<Animator>(), Game.Engine<Transform>(), Game.Engine<Transform>(), Game.Engine<SpriteRenderer>());
 
         (boss.summonRow, boss.headRow, boss.footRow, boss.rvRow, boss.rvColumn) = (1, 2, 3, 4, 5);
@@ -94,23 +133,16 @@
         Assert.Equal((1.5f, 2.5f, true), (boss.summonTime, boss.ballCountDown, boss.ball));
         Assert.Equal((driver, rv, ball, spawn, eye), (boss.animDriver, boss.animRV, boss.ballPosition, boss.spawnPosition, boss.eye));
         Assert.Equal(zombieBefore, zombiesFields.Select(p => p.GetValue(boss)));
+        Assert.Equal(otherBefore, bossFields.Select(p => p.GetValue(other)));
     }
 
     [Fact]
     public void TheColoredEyeCoroutineStepsOnItsNativeColor()
     {
         var it = new ZombieBoss._ColoredEye_d__32(Game.New<ZombieBoss._ColoredEye_d__32>());
-        // The offset is looked up in the native class by field name, so the stub below touches the
-        // same bytes that the color property reads and writes.
-        var colorOffset = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Game.Class<ZombieBoss._ColoredEye_d__32>(), "color"));
-        Game.Define<ZombieBoss._ColoredEye_d__32>(100666020, (self, args) =>
-        {
-            var color = (Color*)(self + colorOffset);
-            // Alpha starts at 1. The first step leaves 0.5 and returns true; the second leaves 0
-            // and returns false.
-            color->a -= 0.5f;
-            return NativeRuntime.Box(color->a > 0);
-        });
+        // Alpha starts at 1. The first step leaves 0.5 and returns true; the second leaves 0 and
+        // returns false.
+        DefineFadingEye();
 
         it.color = new Color(1, 0.5f, 0.25f, 1);
 
@@ -121,4 +153,37 @@
         Assert.False(it.MoveNext());
         Assert.Equal(0, it.color.a);
     }
+
+    [Fact]
+    public void EachColoredEyeCoroutineStepsOnlyItsOwnColor()
+    {
+        var it = new ZombieBoss._ColoredEye_d__32(Game.New<ZombieBoss._ColoredEye_d__32>());
+        var other = new ZombieBoss._ColoredEye_d__32(Game.New<ZombieBoss._ColoredEye_d__32>());
+        DefineFadingEye();
+
+        it.color = new Color(1, 0.5f, 0.25f, 1);
+        other.color = new Color(0.25f, 0.5f, 1, 1);
+
+        // Stepping one coroutine must fade only the color it owns; the other keeps full alpha
+        // until it is stepped itself, and then it fades from its own starting point.
+        Assert.True(it.MoveNext());
+        Assert.Equal(new Color(0.25f, 0.5f, 1, 1), other.color);
+        Assert.True(other.MoveNext());
+        Assert.Equal(new Color(0.25f, 0.5f, 1, 0.5f), other.color);
+        Assert.Equal(new Color(1, 0.5f, 0.25f, 0.5f), it.color);
+    }
+
+    // Defines the native MoveNext as a stub that lowers the coroutine's alpha by 0.5 per step and
+    // reports whether any alpha remains. The offset is looked up in the native class by field
+    // name, so the stub touches the same bytes that the color property reads and writes.
+    private static void DefineFadingEye()
+    {
+        var colorOffset = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Game.Class<ZombieBoss._ColoredEye_d__32>(), "color"));
+        Game.Define<ZombieBoss._ColoredEye_d__32>(100666020, (self, args) =>
+        {
+            var color = (Color*)(self + colorOffset);
+            color->a -= 0.5f;
+            return NativeRuntime.Box(color->a > 0);
+        });
+    }
 }
